The test helper that runs the program has no protection when the program fails. If the entry point throws, the helper never switches the current culture back from fr-FR, so later tests on the same thread can quietly run under the wrong culture. The failure itself also arrives as a generic reflection wrapper rather than the program's own exception. If Main ever reports failure through a non-zero exit code, that code is ignored, and the tests go on to read outputs that may be missing. Failures should point at their real cause, and the culture should always be restored.

Run builds an export and its companion file, saves CultureInfo.CurrentCulture into a local, switches to fr-FR, and calls the entry point through Assembly.Load("batir_echange_mi").EntryPoint.Invoke. Only after that call returns does it restore the saved culture. Nothing guards the call: there is no try and no finally. Any exception from Main skips the restore line and leaves the thread on fr-FR.

MethodInfo.Invoke also never lets the callee's exception through directly. It wraps it in a TargetInvocationException. The failing test then shows the generic "Exception has been thrown by the target of an invocation" message at the Invoke line, and the real cause sits one level down in InnerException. Whoever reads the result has to dig for it.

The return value of Invoke is thrown away too. For a void Main it is null. If Main returns an int, a non-zero exit code is how the program says it gave up. The tests would then open file.xlsx or recap.txt anyway and fail later on a missing file or stale content, which points in the wrong direction.

Here is one example. Suppose Main throws a FormatException while parsing a record. Today each test fails with a TargetInvocationException at Invoke, and CurrentCulture stays fr-FR afterwards. With the fix, the test fails with the FormatException and its original stack, and the finally block puts the saved culture back. Second example: Main returns 1. Today the test carries on and fails when it opens a workbook. With the fix, Run fails at once on Assert.Equal(0, code).

I will wrap the invocation in try, catch and finally. The finally restores the culture on every path, including assertion failures. The catch is filtered to TargetInvocationException with a non-null InnerException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices.

I considered the alternatives and rejected them. A plain `throw e.InnerException` loses the stack. Passing BindingFlags.DoNotWrapExceptions is a cleaner option, but it needs the longer Invoke overload, and that flag exists only on newer runtimes. Catching every exception would also swallow real reflection errors, such as a missing entry point, which should stay as they are. The exit-code check is written as `result is int code`, so a void Main that returns null passes untouched. I have not checked Main's signature, and this pattern works whichever signature it has.

Running tests in parallel is a separate question. xUnit runs the tests of one class one after another by default. CurrentCulture probably travels with the execution context rather than being truly global. So the leak mostly matters for whatever runs next on the same thread, which makes it intermittent and hard to trace. It is still worth closing.

To pin the behaviour down, I will add a test that captures CultureInfo.CurrentCulture, calls Run, and asserts that the same instance is current afterwards. On the success path it checks what every other test silently assumes. It also guards against a later change to Run that drops the restore. I will extend the header comment so it says Run puts the culture back and surfaces the program's own failure. The existing comment about Main being static stays with the call it describes. No existing assertion changes, and the expected cells and recap counts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the program end to end on a small fixed-width export and its companion file_ea.txt, then
  * checks the two workbooks and the JSON recap written beside them. Record builds each line, Run
- * writes both files to a fresh temporary folder and invokes the entry point, and each test reads
- * one output back from the folder Run returns.
+ * writes both files to a fresh temporary folder and invokes the entry point, putting the culture
+ * back and surfacing the program's own exception if it fails, and each test reads one output
+ * back from the folder Run returns.
  */
 using Newtonsoft.Json.Linq;
 using OfficeOpenXml;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace batir_echange_mi.Tests
@@ -53,10 +55,27 @@
             // A culture with comma decimals, to check that dot decimals still read as decimals.
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            // Main is static, so the target is null, and its string[] argument is wrapped in an
-            // object[] for Invoke.
-            Assembly.Load("batir_echange_mi").EntryPoint.Invoke(null, new object[] { new[] { export } });
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // Main is static, so the target is null, and its string[] argument is wrapped in an
+                // object[] for Invoke.
+                object result = Assembly.Load("batir_echange_mi").EntryPoint.Invoke(null, new object[] { new[] { export } });
+                // A Main that returns an exit code reports failure through it rather than by throwing.
+                if (result is int code)
+                    Assert.Equal(0, code);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps whatever Main throws; rethrow the program's own exception with its
+                // stack so the failing test names the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // Restored even when the program fails, so later tests on this thread do not run
+                // under fr-FR by accident.
+                CultureInfo.CurrentCulture = culture;
+            }
             return dir;
         }
 
@@ -64,6 +83,14 @@
         {
             // Opens the first worksheet of a workbook the program wrote into dir.
             return new ExcelPackage(new FileInfo(Path.Combine(dir, name))).Workbook.Worksheets.First();
+        }
+
+        [Fact]
+        public void Run_puts_back_the_culture_it_found()
+        {
+            var before = CultureInfo.CurrentCulture;
+            Run();
+            Assert.Same(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
